When a view sets an action handler twice on the same grid model, the second script silently takes the place of the first, and passing null or an empty string silently drops it. The developer sees only a page where some script never runs, with nothing on the server to explain it. For the action begin, complete, failure and success events, make it possible to see when a handler is stored, replaced or cleared, for which model type and with which script. This should be off unless the application enables the trace source "GridEventsBuilder". What ends up on the model must not change.

Each of the four action methods, OnActionComplete, OnActionBegin, OnActionFailure and OnActionSuccess, does one thing with its argument: it assigns it to the property of the same name on this.GridModel.Events and returns the builder. Whatever was in that property before is overwritten without being looked at, and nothing records that it was there.

That matters because the handlers do not belong to the builder. The comment on the gridModel field says that several builders over one model share the same handlers. The grid builder's Events method also creates a fresh GridEventsBuilder over the grid's model, so two Events calls on one grid would write into the same place through two builder objects. A layout helper and a view can therefore each set OnActionComplete, each look right on its own, and only the last one survives.

The symptom appears far from the cause. A lost failure handler, for example, shows up only when an Ajax request goes wrong, and then as silence in the browser. The server is the only side that sees both scripts, at the moment one displaces the other, so the diagnostic belongs here. I limit it to the four action events, because they form one family and because a missing begin or failure script is especially hard to notice.

I considered remembering handlers inside the builder, in a dictionary keyed by event name. That would catch two calls chained on one builder but miss two builders over one model, which is the harder case to spot by reading a view. Reading the current value from Events just before the assignment covers both, since the model is the shared state. It relies on those properties being readable strings; they probably are, as something has to read them to render the client script, but the compiler settles that question.

Throwing on a second registration is not an option. Replacing a handler is allowed today, and a view may well do it on purpose to override a default. Combining the two scripts would change what runs in the browser. The outcome has to stay exactly as it is, with the last call winning, and the only new thing is that the event can be observed.

For the output I use a TraceSource from System.Diagnostics and not the static Trace methods. Created with only a name, a source has its switch at Off, so an application that configures nothing gets no messages. One that wants them enables "GridEventsBuilder" in its configuration and picks a level. Static Trace calls would write to whatever listeners the host already has, which is too intrusive for a helper that runs while a page renders. The source is a static field in a generic class, so each T gets its own instance, but they all share the name and therefore the same configuration.

The levels follow how surprising the result is. Losing a non-empty handler, either to a different script or to null or empty, is a Warning. A call with null or empty when nothing was stored is Information: nothing is lost, yet someone called the method and got no handler, which often means a variable was not filled in. A first registration, or the same text set again, is Verbose. At the Warning level a page with one handler per event stays quiet.

Take a grid over a model type Order. One callback calls OnActionComplete("refreshTotals") and a later one calls OnActionComplete("hideSpinner"). Under the present lines the property ends as "hideSpinner" and there is no sign that "refreshTotals" was ever set. Under the new lines it still ends as "hideSpinner", and with the source at Warning one message appears: Grid of Order: OnActionComplete handler 'refreshTotals' was replaced by 'hideSpinner'.

Take next OnActionFailure("showError") followed by OnActionFailure(null). Today the property simply becomes null. With the change it still becomes null, and the warning reads: Grid of Order: OnActionFailure handler 'showError' was cleared; the event now has no handler. If the null call comes first, there is only an informational message saying that the event was given an empty handler, and the later "showError" is traced at Verbose as stored.

Handler text needs some care. It is JavaScript and may well be an inline function, so it can contain braces. Passing it as an argument to TraceEvent and never as part of the format string keeps those braces from being read as placeholders. Scripts can also be long and span lines, so I turn line breaks into spaces and cut the text at 80 characters, appending the full length of the handler. Two long scripts with the same opening may still look alike in a message, but the comparison uses the full text, so the wording "was replaced by" remains correct.

The comparison is ordinal and exact. Two scripts that differ only in whitespace count as different, which is honest, because nothing here parses JavaScript. A handler made only of spaces counts as text, not as empty; it appears between quotes in the message, so it can still be recognised.

The message is produced after the assignment, so it describes what the model already holds. The previous value has to be read first, which is why each method keeps it in a local. If the model or its Events were null, the read would throw a NullReferenceException just as the assignment does today, so that failure keeps its kind. The helper returns immediately when the switch is Off, so no handler text is shortened in the default case; the remaining cost is one property read and one check.

TraceEvent is conditional on the TRACE symbol, so a build of this library without it would stay silent whatever the configuration says. Release builds normally define it, but the project settings are worth checking. The messages can also contain script text that a view builds from page data, which is another reason to keep them opt-in and short.

A test should attach a listener to a source enabled at Verbose and pin down the five outcomes: first registration, same text again, different text, clearing an existing handler, and an empty handler with nothing stored. The replacement case should use two separate builders over one model, since that is where a builder-local record would fail. Each case should also assert the final value of the property and that the method returns the same builder, so that the diagnostics are shown to leave the stored handlers and the chaining alone. One more case with an 81-character handler checks that the text is cut and its length given.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Syncfusion.Mobile.Grid.MVC
 {
     /// <summary>
@@ -13,6 +15,24 @@
         MobGridPropertiesModel<T> gridModel;
 
         /// <summary>
+        /// Reports what happens to the handlers of the grid action events. It stays silent until the
+        /// application enables a trace source of this name in its configuration.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("GridEventsBuilder");
+
+        /// <summary>
+        /// Identifiers of the traced messages, for listeners that filter on them.
+        /// </summary>
+        const int HandlerStoredId = 1;
+        const int HandlerReplacedId = 2;
+        const int HandlerClearedId = 3;
+
+        /// <summary>
+        /// The number of characters of a handler that are copied into a message.
+        /// </summary>
+        const int MaxTracedHandlerLength = 80;
+
+        /// <summary>
         /// Represents the configurations of events that are available in Grid.
         /// </summary>
         /// <param name="gridModel">Binds the Grid Model.</param>
@@ -28,6 +48,66 @@
         {
             get { return this.gridModel; }
             set { this.gridModel = value; }
+        }
+
+        /// <summary>
+        /// Traces what storing a handler did to the one that the model held before.
+        /// </summary>
+        /// <param name="eventName">The name of the event the handler belongs to.</param>
+        /// <param name="previous">The handler the model held before the call.</param>
+        /// <param name="current">The handler the model holds now.</param>
+        static void TraceHandlerChange(string eventName, string previous, string current)
+        {
+            if (traceSource.Switch.Level == SourceLevels.Off)
+            {
+                return;
+            }
+
+            string modelName = typeof(T).Name;
+            bool hadHandler = !string.IsNullOrEmpty(previous);
+
+            // Handlers are passed as arguments, never as the format, because scripts contain braces.
+            if (string.IsNullOrEmpty(current))
+            {
+                if (hadHandler)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, HandlerClearedId,
+                        "Grid of {0}: {1} handler '{2}' was cleared; the event now has no handler.",
+                        modelName, eventName, ShortenHandler(previous));
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, HandlerClearedId,
+                        "Grid of {0}: {1} was given an empty handler; the event has no handler.",
+                        modelName, eventName);
+                }
+            }
+            else if (hadHandler && !string.Equals(previous, current, System.StringComparison.Ordinal))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, HandlerReplacedId,
+                    "Grid of {0}: {1} handler '{2}' was replaced by '{3}'.",
+                    modelName, eventName, ShortenHandler(previous), ShortenHandler(current));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, HandlerStoredId,
+                    "Grid of {0}: {1} handler '{2}' was stored.",
+                    modelName, eventName, ShortenHandler(current));
+            }
+        }
+
+        /// <summary>
+        /// Puts a handler on one line and cuts it to a length that suits a trace message.
+        /// </summary>
+        /// <param name="handler">The handler to shorten.</param>
+        static string ShortenHandler(string handler)
+        {
+            string line = handler.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxTracedHandlerLength)
+            {
+                return line;
+            }
+            return line.Substring(0, MaxTracedHandlerLength) + "... (" + line.Length + " characters)";
         }
 
 
@@ -100,7 +180,9 @@
         /// <param name="handler">Specify the javascript to be executed when OnActionComplete event is called.</param>
         public GridEventsBuilder<T> OnActionComplete(string handler)
         {
+            string previous = this.GridModel.Events.OnActionComplete;
             this.GridModel.Events.OnActionComplete = handler;
+            TraceHandlerChange("OnActionComplete", previous, handler);
             return this;
         }
 
@@ -110,7 +192,9 @@
         /// <param name="handler">Specify the javascript to be executed when OnActionBegin event is called.</param>
         public GridEventsBuilder<T> OnActionBegin(string handler)
         {
+            string previous = this.GridModel.Events.OnActionBegin;
             this.GridModel.Events.OnActionBegin = handler;
+            TraceHandlerChange("OnActionBegin", previous, handler);
             return this;
         }
 
@@ -120,7 +204,9 @@
         /// <param name="handler">Specify the javascript to be executed when OnActionFailure event is called.</param>
         public GridEventsBuilder<T> OnActionFailure(string handler)
         {
+            string previous = this.GridModel.Events.OnActionFailure;
             this.GridModel.Events.OnActionFailure = handler;
+            TraceHandlerChange("OnActionFailure", previous, handler);
             return this;
         }
 
@@ -130,7 +216,9 @@
         /// <param name="handler">Specify the javascript to be executed when OnActionSuccess event is called.</param>
         public GridEventsBuilder<T> OnActionSuccess(string handler)
         {
+            string previous = this.GridModel.Events.OnActionSuccess;
             this.GridModel.Events.OnActionSuccess = handler;
+            TraceHandlerChange("OnActionSuccess", previous, handler);
             return this;
         }
     }
